Simplify how the hidden-objects API class builds and sends its requests. Closing the saga, buying event symbols and buying hints each repeat the same full conveyor call, differing only in the address. The two level calls fill their request bodies through a callback nested inside another lambda, which forces the body-creating helper to take an optional, nullable action. Any change to how these requests are sent must be repeated by hand, and the level bodies are harder to read than they should be. Addresses, body contents, the moment the session id is read, and the returned tasks must all stay as they are.

The three calls that return a SaveUpResponseDto, namely CloseSagaAsync, BuyEventSymbolsAsync and BuyHintsAsync, have bodies that are the same statement. Each asks the conveyor for that response type, passes a lambda that creates a plain HiddenObjectsRequestDto from the id, passes new RequestExecutionParams(false), and forwards the token. The only thing that varies is the address constant. On a line that long the one meaningful difference is easy to overlook, and a change to one of them can easily miss the other two.

The second awkwardness is in the level calls. StartLevelRoundAsync hands the conveyor a lambda, and inside it hands CreateDto a second lambda that sets levelNumber. FinishLevelRoundAsync does the same with four fields. To support this, CreateDto carries an optional System.Action parameter that defaults to null, a null-conditional Invoke, and a doc comment that has to explain both what happens when the callback is absent and that a callback could overwrite the base fields. That is a lot of machinery for assigning between one and four fields on an object that has just been created.

For the first part I want one private method, RequestSaveUpAsync, that takes the address, the id and the token and makes the call exactly as the three methods make it now. Each public method then becomes a single short line naming its address. The signatures of the public methods stay put, which matters because the composition module registers HiddenObjectsApi as the implementation of IHiddenObjectsApi, so the class has to keep satisfying that interface.

The tempting alternative is a method generic in both the request and the response type, which would absorb the level calls as well. I decide against it for two reasons. MakeRequestAsync may put constraints on its response type parameter, and a generic wrapper would have to restate them; that still has to be checked, whereas a method fixed to SaveUpResponseDto uses a type argument the conveyor already accepts here. Also, a wrapper covering the level calls would need to take the populate callback again, which is the very thing I want to remove.

For the second part, CreateDto can simply return an object with the id and session id filled, and the level calls can set their own fields on it. The factory lambda becomes a short block: create the body, assign, return. There is one level of lambda instead of two, and the optional parameter, the null case and the Invoke all disappear. The new() constraint and the HiddenObjectsRequestDto bound remain, because the helper still has to construct the derived level types.

The point I must not lose is timing. The session id is read from _serverSession.SessionId inside CreateDto, and CreateDto runs only when the conveyor invokes the factory. If I created the body before calling MakeRequestAsync and captured the finished object, the session id would be frozen at the moment of the call, and a factory invoked more than once would return the same instance each time. So the CreateDto call stays inside the lambda everywhere, including in the shared method.

Take CloseSagaAsync with id 7 while the session id is "abc". Today the factory yields a HiddenObjectsRequestDto with hiddenObjectsId 7 and sid "abc", sent to CloseSagaRpc. With the shared method, CloseSagaRpc and 7 go in as arguments, the lambda captures the 7, and the factory yields the same two values for the same address. If the session id becomes "def" before the conveyor invokes the factory, both forms produce "def".

Take FinishLevelRoundAsync with id 7, level 3, two clicks and notDisplayedItems holding 4 and 9. At present CreateDto sets hiddenObjectsId and sid, then the callback sets levelNumber to 3 and assigns the clicks array, the round time and the items array. In the new form CreateDto returns with the first two fields set and the block assigns the same four values in the same order. The arrays are still handed over by reference, so the existing comment above that call stays true, and a caller that alters an array before the factory runs sees the same effect as before.

Error behaviour does not move either. None of these methods is async today, and the shared one is not async, so it returns the conveyor's task directly. An exception thrown synchronously by MakeRequestAsync still leaves the public method synchronously, with one extra frame in the stack trace. RequestExecutionParams(false) is still created anew on every call; I see no need to share an instance, since I would then have to establish that nothing alters it.

Some comments need attention. The header says level calls add their fields through a populate callback, which stops being true, so it should describe fields set on the created body inside the same lambda and mention the shared method. The remark in StartLevelRoundAsync about the callback goes away, since the block shows the order plainly. The summary on CreateDto has to drop its callback sentences and say that a caller sets any further fields itself.

A test would use a fake conveyor that records the address and the factory. It should pin that the three save-up calls go to three different addresses, because passing the wrong constant is the likeliest slip here. It should also invoke the factories and check the body type and every field for both level calls, and change the session id between the call and the invocation to confirm the late read. How easily a ServerSession can be set up in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Sends the hidden-objects feature's six server calls through a request conveyor, each to its own
  * fixed RPC address. The request body is not built up front: each call hands the conveyor a
  * factory lambda that creates the DTO when invoked. Every body carries the hidden-objects id and
- * the session id, read from ServerSession when the lambda runs. Level calls add their own fields
- * through a populate callback. All calls pass RequestExecutionParams(false) and the caller's
+ * the session id, read from ServerSession when the lambda runs. Level calls set their own fields
+ * on the created body inside the same lambda. The three calls answered with SaveUpResponseDto
+ * share one private method. All calls pass RequestExecutionParams(false) and the caller's
  * token, and return the conveyor's typed response task unchanged.
  */
 #nullable enable
@@ -47,13 +48,17 @@
 
 		public Task<SaveUpResponseDto> CloseSagaAsync(int hiddenObjectsId, CancellationToken token)
 		{
-			return _requestConveyor.MakeRequestAsync<SaveUpResponseDto>(CloseSagaRpc, () => CreateDto<HiddenObjectsRequestDto>(hiddenObjectsId), new RequestExecutionParams(false), token);
+			return RequestSaveUpAsync(CloseSagaRpc, hiddenObjectsId, token);
 		}
 
 		public Task<LevelRoundResponseDto> StartLevelRoundAsync(int hiddenObjectsId, int levelNumber, CancellationToken token)
 		{
-			// The populate callback adds levelNumber after the base fields have been set.
-			return _requestConveyor.MakeRequestAsync<LevelRoundResponseDto>(StartLevelRoundRpc, () => CreateDto<LevelRoundRequestDto>(hiddenObjectsId, dto => dto.levelNumber = levelNumber), new RequestExecutionParams(false), token);
+			return _requestConveyor.MakeRequestAsync<LevelRoundResponseDto>(StartLevelRoundRpc, () =>
+			{
+				var dto = CreateDto<LevelRoundRequestDto>(hiddenObjectsId);
+				dto.levelNumber = levelNumber;
+				return dto;
+			}, new RequestExecutionParams(false), token);
 		}
 
 		public Task<FinishLevelRoundResponseDto> FinishLevelRoundAsync(
@@ -66,44 +71,50 @@
 		{
 			// All four extra fields are copied by reference into the DTO inside the lambda; the
 			// arrays passed in are not copied.
-			return _requestConveyor.MakeRequestAsync<FinishLevelRoundResponseDto>(FinishLevelRoundRpc, () => CreateDto<FinishLevelRoundRequestDto>(
-				hiddenObjectsId,
-				dto =>
-				{
-					dto.levelNumber				= levelNumber;
-					dto.clicks					= clicks;
-					dto.roundTime				= roundTime;
-					dto.notDisplayedItems		= notDisplayedItems;
-				}
-			), new RequestExecutionParams(false), token);
+			return _requestConveyor.MakeRequestAsync<FinishLevelRoundResponseDto>(FinishLevelRoundRpc, () =>
+			{
+				var dto = CreateDto<FinishLevelRoundRequestDto>(hiddenObjectsId);
+				dto.levelNumber				= levelNumber;
+				dto.clicks					= clicks;
+				dto.roundTime				= roundTime;
+				dto.notDisplayedItems		= notDisplayedItems;
+				return dto;
+			}, new RequestExecutionParams(false), token);
 		}
 
 		public Task<SaveUpResponseDto> BuyEventSymbolsAsync(int hiddenObjectsId, CancellationToken token)
 		{
-			return _requestConveyor.MakeRequestAsync<SaveUpResponseDto>(BuyEventSymbolsRpc, () => CreateDto<HiddenObjectsRequestDto>(hiddenObjectsId), new RequestExecutionParams(false), token);
+			return RequestSaveUpAsync(BuyEventSymbolsRpc, hiddenObjectsId, token);
 		}
 
 		public Task<SaveUpResponseDto> BuyHintsAsync(int hiddenObjectsId, CancellationToken token)
 		{
-			return _requestConveyor.MakeRequestAsync<SaveUpResponseDto>(BuyHintsRpc, () => CreateDto<HiddenObjectsRequestDto>(hiddenObjectsId), new RequestExecutionParams(false), token);
+			return RequestSaveUpAsync(BuyHintsRpc, hiddenObjectsId, token);
+		}
+
+		/// <summary>
+		/// Shared by the calls that send a plain HiddenObjectsRequestDto and receive a
+		/// SaveUpResponseDto; they differ only in the address. The body is created inside the
+		/// lambda, so the session id is read when the conveyor invokes it.
+		/// </summary>
+		private Task<SaveUpResponseDto> RequestSaveUpAsync(RpcAddress rpc, int hiddenObjectsId, CancellationToken token)
+		{
+			return _requestConveyor.MakeRequestAsync<SaveUpResponseDto>(rpc, () => CreateDto<HiddenObjectsRequestDto>(hiddenObjectsId), new RequestExecutionParams(false), token);
 		}
 
 		/// <summary>
 		/// The new() constraint lets one helper construct any request type derived from
-		/// HiddenObjectsRequestDto. The base fields are set first and populateAction runs
-		/// afterwards, so a callback could overwrite them. When populateAction is null, only the id
-		/// and session id are filled.
+		/// HiddenObjectsRequestDto. Only the id and session id are filled; a caller that needs more
+		/// sets the remaining fields on the returned object.
 		/// </summary>
-		private TDto CreateDto<TDto>(int hiddenObjectsId, System.Action<TDto>? populateAction = null)
+		private TDto CreateDto<TDto>(int hiddenObjectsId)
 			where TDto : HiddenObjectsRequestDto, new()
 		{
-			var dto = new TDto
+			return new TDto
 			{
 				hiddenObjectsId = hiddenObjectsId,
 				sid = _serverSession.SessionId
 			};
-			populateAction?.Invoke(dto);
-			return dto;
 		}
 	}
 }
